Item registration in Prefabs is one long list of single-line lambdas, several of them carrying four or five statements. Board, BoardStatic, DisabledZone1 and HotBoardStatic each repeat the same sprite-plus-box setup. The hot shapes repeat their sound setup, and Ball2 and BallStatic3 differ only by a body. It is hard to see what sets one item apart from its neighbours, and easy to change one copy of a shared part and miss the others. The registration should be organised by item family, with each shared part written once. Every item must build exactly the same object as today.

Today Register wires the pools, line, hint and views, and then registers every level item through Item<T>, one line per item. The simple items are fine as one-liners: a single Box or Circle call on a "shape" child. The others are not. Board, BoardStatic and DisabledZone1 each write out the same two AddComponent calls for a SpriteRenderer and a BoxCollider2D into fields of the same names. HotBoardStatic repeats them behind an AudioSource. HotBallStatic1 and HotLoveStatic1 are character-for-character the same lambda apart from the type. LightBulb and Turbine1 pack five and three statements onto a single line each.

The file already has a better pattern for the heavier items. Pipe, Glass and Pinwheel get named static builders, Glass and Pinwheel with doc comments, and Register only points at them. The awkwardness is that this pattern stops halfway. Items of the same kind are not kept together by anything but their position in the list, and the explanatory comments about Board's body, Ball1's child collider, the 45 degree square and the bulb's particle float between registration lines. They do not sit on the code they describe.

I want Register to read as the list of item families. The pools, line, hint and views stay as they are. After Metadata, Pipe and Glass, Register calls Boards, Balls, Shapes, HotShapes and Fixtures. Each family method registers its own items with short lambdas and carries a doc comment about what the family shares. I split the list into families so that every item keeps its place in the order. Boards covers Board through HotBoardStatic. Balls covers Ball1 through BallStatic3. Shapes covers Triangle1 through ShapeStatic4. HotShapes covers the three hot shapes, and Fixtures covers LidStatic through Label. Read top to bottom, the paths register in exactly the sequence they do now. Runner.RegisterPrefab is probably keyed by path, so order should not matter, but keeping it costs nothing and removes the question.

I also considered one named builder per item, like Glass. That would give some thirty tiny methods for items whose whole construction is a single Box call, and it would bury the real sharing rather than expose it. Family methods plus a few shared helpers keep the trivial items on one line and move only what is repeated or long.

The shared helpers are small. Plate adds a SpriteRenderer and then a BoxCollider2D and returns both as a tuple. The board lambdas deconstruct that tuple straight into their spriteRenderer and boxCollider fields. The fields are assigned from AddComponent results today, so the same values can be assigned through a deconstruction. I chose a tuple return over out parameters because the targets are members of the item components. A tuple assignment works whether they are fields or properties, and out would not. Hot adds the AudioSource that every hot item stores in audioSource. HotCircle is Hot followed by a CircleCollider2D of a given radius, and it serves HotBallStatic1 and HotLoveStatic1. HotTriangleStatic1 uses Hot and then its own 0.7 by 0.7 box, because it is the only hot shape with a box on the root.

Fragile covers the two RemoveOnTouch items. It adds a CircleCollider2D of the given radius, then a body if the mass is positive, then RemoveOnTouch. That matches both current orders. Ball2 adds the collider, then Body(go, 0.3f), then RemoveOnTouch. BallStatic3 adds the collider and then RemoveOnTouch, with no body. I use a mass of 0 as "no body" because Body with a zero mass would not be a meaningful static item anyway, and the condition mass > 0f states it directly. Ball2 passes 0.3f for both radius and mass, and BallStatic3 passes 0.3f and 0f.

The component order inside each helper matters to me even though it probably makes no difference at runtime. Several items rely on GetComponent-style lookups elsewhere, and I do not want a reviewer to wonder whether anything shifted. So HotBoardStatic still gets AudioSource, SpriteRenderer, BoxCollider2D in that order: Hot runs first in its lambda, then Plate. Board still gets SpriteRenderer, BoxCollider2D and then its Rigidbody2D of mass 1.

LightBulb and Turbine1 move into named builders placed next to Pipe, in the same style as Glass. LightBulb keeps its four children in the order faceSad, faceExcited, faceHappy, particle, and then switches particle off. The comment about children starting active moves onto that builder. The turbine builder sets data to new Turbine1.Data(-80f), creates the arrow child and then the "blade" box of 2 by 0.2. I name it Turbine rather than Turbine1 on purpose. Inside it the expression Turbine1.Data has to resolve to the nested type. A method named Turbine1 in Prefabs would be found first by simple-name lookup in expression context and would break that reference. LightBulb has no such qualified use inside its builder, so it can share the type's name the way Pipe and Glass already do.

The comments that are now inside Register must not be lost or left wrong. The Board body note moves into the Boards summary. The child-collider note for Ball1 moves into Balls. The 0.6 × √2 corner-to-corner figure moves into Shapes, and the bulb note moves onto the LightBulb builder. The file header currently says a per-item lambda adds colliders, bodies and children. That is still true for most items but no longer the whole story, so it needs to mention the families and the shared helpers.

Two loads show that nothing changes. Loading "Items/BallStatic3" today yields a root named BallStatic3 with the BallStatic3 component, a CircleCollider2D of radius 0.3 and a RemoveOnTouch, and no Rigidbody2D. Under the new lines the lambda calls Fragile(go, 0.3f, 0f). The collider gets radius 0.3, the mass > 0f test fails so Body is skipped, and RemoveOnTouch is added, giving the same three components in the same order. Loading "Items/HotBoardStatic" today yields AudioSource, SpriteRenderer and BoxCollider2D, with all three stored in the component's fields. Now Hot(go) returns the AudioSource into audioSource, and Plate(go) returns the renderer and collider, which are deconstructed into spriteRenderer and boxCollider. The result is the same components, the same order and the same field values.

Edge cases are few because nothing is parameterised by input. Pinwheel keeps its empty lambda and PinwheelPower1 keeps calling the existing Pinwheel builder. Metadata stays empty. Label keeps its TextMeshPro on a "text" child, so there is nothing to share there. Item<T> itself is untouched, so every load still runs the factory afresh and the component is still added before the builder runs.

Callers are unaffected. Game.Start still calls Prefabs.Register, and Scenes still loads "Prefabs/line" and "Prefabs/hint" as Line and Hint, which this change does not touch. No path string changes, and WaterLayer keeps its value, so Glass still builds its mask as 1 << 4.

A test should load every "Items/" path after Register and compare three things against a recorded snapshot: the root's component types in order, the names and components of its children, and the key values. Those values are collider radii and sizes, body masses, the LightBulb particle being inactive and the turbine data. The snapshot should be taken from the current code, so the comparison pins down that the reorganisation is behaviour-neutral. It should also cover Ball2 and BallStatic3 explicitly, since Fragile is the only helper with a branch.

@@ -3,8 +3,10 @@
  * that path, as in Scenes, then gets an object built here. Register has to run before any scene
  * loads these paths, and Game.Start calls it before Scenes.Register and the first scene. Level
  * items go through Item<T>, which adds the "Items/" prefix, creates the root and adds the item
- * component. A per-item lambda then adds colliders, bodies, children and the fields that component
- * reads. Rotated shapes sit on a child named "shape", so the item root itself stays unrotated.
+ * component. Items register by family (boards, balls, shapes, hot shapes and fixtures), and a
+ * per-item lambda or builder then adds colliders, bodies, children and the fields that component
+ * reads, with the parts a family shares built by one helper each. Rotated shapes sit on a child
+ * named "shape", so the item root itself stays unrotated.
  */
 using System;
 using Five;
@@ -45,39 +47,13 @@
             Item<Metadata>("Metadata", (go, item) => { });
             Item<Pipe>("Pipe", (go, pipe) => Pipe(go, pipe));
             Item<Glass>("Glass", (go, glass) => Glass(go, glass));
-            // Board gets a body of mass 1, so it moves under physics. BoardStatic and
-            // DisabledZone1 get the same renderer and collider but no body.
-            Item<Board>("Board", (go, board) => { board.spriteRenderer = go.AddComponent<SpriteRenderer>(); board.boxCollider = go.AddComponent<BoxCollider2D>(); Body(go, 1f); });
-            Item<BoardStatic>("BoardStatic", (go, board) => { board.spriteRenderer = go.AddComponent<SpriteRenderer>(); board.boxCollider = go.AddComponent<BoxCollider2D>(); });
-            Item<DisabledZone1>("DisabledZone1", (go, zone) => { zone.spriteRenderer = go.AddComponent<SpriteRenderer>(); zone.boxCollider = go.AddComponent<BoxCollider2D>(); });
-            Item<HotBoardStatic>("HotBoardStatic", (go, hot) => { hot.audioSource = go.AddComponent<AudioSource>(); hot.spriteRenderer = go.AddComponent<SpriteRenderer>(); hot.boxCollider = go.AddComponent<BoxCollider2D>(); });
-            // The collider sits on a child, while the Rigidbody2D sits on the root. The body picks
-            // up colliders on child objects, so the shape moves with the root.
-            Item<Ball1>("Ball1", (go, ball) => { Circle(go.transform, "shape", 0f, 0f, 0.4f); Body(go, 0.5f); });
-            Item<Ball2>("Ball2", (go, ball) => { go.AddComponent<CircleCollider2D>().radius = 0.3f; Body(go, 0.3f); go.AddComponent<RemoveOnTouch>(); });
-            Item<BallStatic1>("BallStatic1", (go, ball) => Circle(go.transform, "shape", 0f, 0f, 0.4f));
-            Item<BallStatic2>("BallStatic2", (go, ball) => Circle(go.transform, "shape", 0f, 0f, 0.6f));
-            Item<BallStatic3>("BallStatic3", (go, ball) => { go.AddComponent<CircleCollider2D>().radius = 0.3f; go.AddComponent<RemoveOnTouch>(); });
-            // A 0.6 square turned 45 degrees spans about 0.85 (0.6 × √2) from corner to corner,
-            // both across and up.
-            Item<Triangle1>("Triangle1", (go, triangle) => { Box(go.transform, "shape", 0f, 0f, 0.6f, 0.6f, 45f); Body(go, 0.5f); });
-            Item<TriangleStatic1>("TriangleStatic1", (go, triangle) => Box(go.transform, "shape", 0f, 0f, 0.7f, 0.7f, 45f));
-            Item<TriangleStatic2>("TriangleStatic2", (go, triangle) => Box(go.transform, "shape", 0f, 0f, 1f, 1f, 45f));
-            Item<ShapeStatic1>("ShapeStatic1", (go, shape) => Box(go.transform, "shape", 0f, 0f, 1f, 1f));
-            Item<ShapeStatic2>("ShapeStatic2", (go, shape) => Box(go.transform, "shape", 0f, 0f, 2f, 0.3f));
-            Item<ShapeStatic3>("ShapeStatic3", (go, shape) => Box(go.transform, "shape", 0f, 0f, 0.3f, 2f));
-            Item<ShapeStatic4>("ShapeStatic4", (go, shape) => Box(go.transform, "shape", 0f, 0f, 1.5f, 1.5f, 30f));
-            Item<HotBallStatic1>("HotBallStatic1", (go, hot) => { hot.audioSource = go.AddComponent<AudioSource>(); go.AddComponent<CircleCollider2D>().radius = 0.5f; });
-            Item<HotLoveStatic1>("HotLoveStatic1", (go, hot) => { hot.audioSource = go.AddComponent<AudioSource>(); go.AddComponent<CircleCollider2D>().radius = 0.5f; });
-            Item<HotTriangleStatic1>("HotTriangleStatic1", (go, hot) => { hot.audioSource = go.AddComponent<AudioSource>(); go.AddComponent<BoxCollider2D>().size = new Vector2(0.7f, 0.7f); });
-            Item<LidStatic>("LidStatic", (go, lid) => Box(go.transform, "shape", 0f, 0f, 1.4f, 0.15f));
-            // The four children are created active, and the particle child is then switched off so
-            // the bulb starts without it.
-            Item<LightBulb>("LightBulb", (go, bulb) => { bulb.faceSad = Obj("faceSad", go.transform); bulb.faceExcited = Obj("faceExcited", go.transform); bulb.faceHappy = Obj("faceHappy", go.transform); bulb.particle = Obj("particle", go.transform); bulb.particle.SetActive(false); });
-            Item<Pinwheel>("Pinwheel", (go, pinwheel) => { });
-            Item<PinwheelPower1>("PinwheelPower1", (go, pinwheel) => Pinwheel(go, pinwheel));
-            Item<Turbine1>("Turbine1", (go, turbine) => { turbine.data = new Turbine1.Data(-80f); turbine.arrow = Obj("arrow", go.transform).transform; Box(go.transform, "blade", 0f, 0f, 2f, 0.2f); });
-            Item<Label>("Label", (go, label) => label.text = Obj("text", go.transform).AddComponent<TextMeshPro>());
+            // Each family registers its own items. Called in this order, the families register
+            // every item path once, in the order the families list them.
+            Boards();
+            Balls();
+            Shapes();
+            HotShapes();
+            Fixtures();
         }
 
         /// <summary>
@@ -97,11 +73,115 @@
             });
         }
 
+        /// <summary>
+        /// Flat items: a sprite and a box collider on the root. Board gets a body of mass 1, so it
+        /// moves under physics. BoardStatic and DisabledZone1 get the same renderer and collider
+        /// but no body, and HotBoardStatic adds its sound source before them.
+        /// </summary>
+        static void Boards()
+        {
+            Item<Board>("Board", (go, board) => { (board.spriteRenderer, board.boxCollider) = Plate(go); Body(go, 1f); });
+            Item<BoardStatic>("BoardStatic", (go, board) => { (board.spriteRenderer, board.boxCollider) = Plate(go); });
+            Item<DisabledZone1>("DisabledZone1", (go, zone) => { (zone.spriteRenderer, zone.boxCollider) = Plate(go); });
+            Item<HotBoardStatic>("HotBoardStatic", (go, hot) => { hot.audioSource = Hot(go); (hot.spriteRenderer, hot.boxCollider) = Plate(go); });
+        }
+
+        /// <summary>
+        /// Round items. Ball1 keeps its collider on a child, while the Rigidbody2D sits on the
+        /// root. The body picks up colliders on child objects, so the shape moves with the root.
+        /// Ball2 and BallStatic3 carry RemoveOnTouch.
+        /// </summary>
+        static void Balls()
+        {
+            Item<Ball1>("Ball1", (go, ball) => { Circle(go.transform, "shape", 0f, 0f, 0.4f); Body(go, 0.5f); });
+            Item<Ball2>("Ball2", (go, ball) => Fragile(go, 0.3f, 0.3f));
+            Item<BallStatic1>("BallStatic1", (go, ball) => Circle(go.transform, "shape", 0f, 0f, 0.4f));
+            Item<BallStatic2>("BallStatic2", (go, ball) => Circle(go.transform, "shape", 0f, 0f, 0.6f));
+            Item<BallStatic3>("BallStatic3", (go, ball) => Fragile(go, 0.3f, 0f));
+        }
+
+        /// <summary>
+        /// Solid shapes on a child named "shape". A 0.6 square turned 45 degrees spans about 0.85
+        /// (0.6 × √2) from corner to corner, both across and up.
+        /// </summary>
+        static void Shapes()
+        {
+            Item<Triangle1>("Triangle1", (go, triangle) => { Box(go.transform, "shape", 0f, 0f, 0.6f, 0.6f, 45f); Body(go, 0.5f); });
+            Item<TriangleStatic1>("TriangleStatic1", (go, triangle) => Box(go.transform, "shape", 0f, 0f, 0.7f, 0.7f, 45f));
+            Item<TriangleStatic2>("TriangleStatic2", (go, triangle) => Box(go.transform, "shape", 0f, 0f, 1f, 1f, 45f));
+            Item<ShapeStatic1>("ShapeStatic1", (go, shape) => Box(go.transform, "shape", 0f, 0f, 1f, 1f));
+            Item<ShapeStatic2>("ShapeStatic2", (go, shape) => Box(go.transform, "shape", 0f, 0f, 2f, 0.3f));
+            Item<ShapeStatic3>("ShapeStatic3", (go, shape) => Box(go.transform, "shape", 0f, 0f, 0.3f, 2f));
+            Item<ShapeStatic4>("ShapeStatic4", (go, shape) => Box(go.transform, "shape", 0f, 0f, 1.5f, 1.5f, 30f));
+        }
+
+        /// <summary>
+        /// Hot shapes: a sound source and then a collider, both on the root.
+        /// </summary>
+        static void HotShapes()
+        {
+            Item<HotBallStatic1>("HotBallStatic1", (go, hot) => hot.audioSource = HotCircle(go, 0.5f));
+            Item<HotLoveStatic1>("HotLoveStatic1", (go, hot) => hot.audioSource = HotCircle(go, 0.5f));
+            Item<HotTriangleStatic1>("HotTriangleStatic1", (go, hot) => { hot.audioSource = Hot(go); go.AddComponent<BoxCollider2D>().size = new Vector2(0.7f, 0.7f); });
+        }
+
+        /// <summary>
+        /// The remaining items: the lid, the bulb, the pinwheels, the turbine and the label.
+        /// </summary>
+        static void Fixtures()
+        {
+            Item<LidStatic>("LidStatic", (go, lid) => Box(go.transform, "shape", 0f, 0f, 1.4f, 0.15f));
+            Item<LightBulb>("LightBulb", (go, bulb) => LightBulb(go, bulb));
+            Item<Pinwheel>("Pinwheel", (go, pinwheel) => { });
+            Item<PinwheelPower1>("PinwheelPower1", (go, pinwheel) => Pinwheel(go, pinwheel));
+            Item<Turbine1>("Turbine1", (go, turbine) => Turbine(go, turbine));
+            Item<Label>("Label", (go, label) => label.text = Obj("text", go.transform).AddComponent<TextMeshPro>());
+        }
+
         static Rigidbody2D Body(GameObject go, float mass)
         {
             var rb = go.AddComponent<Rigidbody2D>();
             rb.mass = mass;
             return rb;
+        }
+
+        /// <summary>
+        /// A flat item's sprite and box collider, added to the root in that order.
+        /// </summary>
+        static (SpriteRenderer, BoxCollider2D) Plate(GameObject go)
+        {
+            var renderer = go.AddComponent<SpriteRenderer>();
+            return (renderer, go.AddComponent<BoxCollider2D>());
+        }
+
+        /// <summary>
+        /// The sound source of a hot item, added before its renderer and collider.
+        /// </summary>
+        static AudioSource Hot(GameObject go)
+        {
+            return go.AddComponent<AudioSource>();
+        }
+
+        /// <summary>
+        /// A hot item with a circle collider of the given radius on the root.
+        /// </summary>
+        static AudioSource HotCircle(GameObject go, float radius)
+        {
+            var audio = Hot(go);
+            go.AddComponent<CircleCollider2D>().radius = radius;
+            return audio;
+        }
+
+        /// <summary>
+        /// A round item on the root that carries RemoveOnTouch. A positive mass adds a body between
+        /// the collider and RemoveOnTouch; a mass of 0 leaves the item without a body.
+        /// </summary>
+        static void Fragile(GameObject go, float radius, float mass)
+        {
+            go.AddComponent<CircleCollider2D>().radius = radius;
+            if (mass > 0f)
+                Body(go, mass);
+            go.AddComponent<RemoveOnTouch>();
         }
 
         static GameObject Steam()
@@ -152,6 +232,29 @@
             go.AddComponent<AudioSource>();
             pipe.pipeHorizontal = Obj("pipeHorizontal", go.transform);
             pipe.pipeVertical = Obj("pipeVertical", go.transform);
+        }
+
+        /// <summary>
+        /// A bulb with three faces and a particle child. The four children are created active, and
+        /// the particle child is then switched off so the bulb starts without it.
+        /// </summary>
+        static void LightBulb(GameObject go, LightBulb bulb)
+        {
+            bulb.faceSad = Obj("faceSad", go.transform);
+            bulb.faceExcited = Obj("faceExcited", go.transform);
+            bulb.faceHappy = Obj("faceHappy", go.transform);
+            bulb.particle = Obj("particle", go.transform);
+            bulb.particle.SetActive(false);
+        }
+
+        /// <summary>
+        /// A turbine: its data, an arrow child and a "blade" child 2 long and 0.2 thick.
+        /// </summary>
+        static void Turbine(GameObject go, Turbine1 turbine)
+        {
+            turbine.data = new Turbine1.Data(-80f);
+            turbine.arrow = Obj("arrow", go.transform).transform;
+            Box(go.transform, "blade", 0f, 0f, 2f, 0.2f);
         }
 
         /// <summary>
